The branch scope shown for a self-purchase item silently leaves out any linked branch that has no name, for instance because its branch record is gone. Let each item also report the ids of those branches, so users can spot and repair an incomplete scope. The existing name list must stay as it is.

BranchNames is the only scope text an item exposes from subquery d. Subquery d builds it per SupplierId and Dtype by prefixing each branch name with a comma and joining the results through FOR XML PATH. The names come through a left join to Branch, so a link whose BranchId has no Branch row carries a null Name. A comma plus null is null under SQL Server's usual setting, and FOR XML PATH writes nothing for it. The link still applies, but the text gives no hint of it.

Take a supplier linked to 01, named North, and to 07, which has no Branch row. Today BranchNames is "North", which reads as a complete scope. The quoted BranchIds string does hold "'01','07'", but no property carries it, and exposing it would leave the reader to work out which id lacks a name. I would rather have subquery d build a third string, limited to rows where Name is null. For this supplier UnnamedBranchIds is then "07" and BranchNames is still "North". Putting the id into BranchNames itself would also work, but it would change text that existing pages probably display.

Testing Name rather than the presence of a Branch row also catches a branch that exists with a null name, since that one drops out of the list for the same reason. When every linked branch has a name, the inner select yields null, STUFF passes it through, and the property is null; a supplier with no links gets null from the left join too. Ids are separated by plain commas with the leading one dropped. A repeated link repeats its id, because I do not deduplicate.

The new property is a string with a Derive expression, the same shape as BranchNames, so I expect the mapper to treat it as read-only joined data. The comments that speak of two strings and of the names list being the only one exposed have to follow. A test should pin down the mixed case above, the all-named case giving null, and BranchNames keeping its value in both.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Subquery d builds two strings per SupplierId and Dtype with STUFF and FOR XML PATH. For
+    /// Subquery d builds three strings per SupplierId and Dtype with STUFF and FOR XML PATH. For
     /// branch ids 01 and 02 named North and South, names become ",North,South" and then
     /// "North,South" after one leading character is dropped. Ids become "','01','02", then
     /// "01','02" after three characters are dropped, then "'01','02'" once wrapped in quotes. A
@@ -78,6 +78,12 @@
 		                    left join Branch b on b.Id=a.BranchId 
 		                    ) t 
 		                    where SupplierId = a.SupplierId and t.Dtype=a.Dtype for xml path('')),1,3,'')+'''' as BranchIds  
+                            ,STUFF((select ',' + BranchId from(
+		                    select a.SupplierId,a.BranchId,b.Name,a.Dtype
+		                    from DeliveryItemBranch a 
+		                    left join Branch b on b.Id=a.BranchId 
+		                    ) t 
+		                    where SupplierId = a.SupplierId and t.Dtype=a.Dtype and t.Name is null for xml path('')),1,1,'') as UnnamedBranchIds
 	                    from 
 	                     DeliveryItemBranch a 
 	                     group by SupplierId,Dtype 
@@ -134,12 +140,20 @@
         public string BranchFlag { get; set; }
 
         /// <summary>
-        /// Only the joined names list is exposed; the quoted BranchIds string built in the subquery
-        /// has no property.
+        /// Linked branches without a name are left out here and listed in UnnamedBranchIds. The
+        /// quoted BranchIds string built in the subquery has no property.
         /// </summary>
         [Derive("d.BranchNames")]
         [Desc("应用范围")]
         public string BranchNames { get; set; }
+
+        /// <summary>
+        /// Comma-separated ids of linked branches that have no Branch row or a null name there.
+        /// Null when every linked branch has a name.
+        /// </summary>
+        [Derive("d.UnnamedBranchIds")]
+        [Desc("无名称的机构ID")]
+        public string UnnamedBranchIds { get; set; }
 
         [Desc("数据类型")]
         public string Dtype { get; set; }
